The payee summary groups its GOTRAN1 lines into six slots by C304 and C305, plus C307 when C106 is set. The comparison is exact, so a value typed with a stray leading or trailing space, including a full-width space, opens its own slot. The same item is then split across two slots with separate totals. Those extra slots also use up the six-slot limit early, which can raise the "more than six" warning and drop lines from the totals. Grouping should ignore surrounding blanks. The slot labels should still show the text as entered.

Today the HOUSYU calculation collects, for each payee row whose C105 is 0, the GOTRAN1 lines that point at it. It then groups them into at most six slots. The first pass stores each new key in the sg array. The key is C304 and C305, and C307 is added when C106 is nonzero. The second pass scans every line again for each stored key, takes the slot's labels from the first matching line, and adds C309 and C310 into the slot's amount fields. Keys are compared with string ==. The comment on the linear search even says it: two lines share a slot only when both key parts are equal character for character.

That exactness is the weakness. These key parts are free text typed by people. A trailing half-width space, or a full-width space (U+3000) that is common with Japanese input, is invisible on screen. It still makes "山田" and "山田　" different keys. Take two lines for one payee with C106 at 0. Both have C305 "X". One has C304 "山田" and C309 100, the other has C304 "山田　" and C309 50. Today the first line opens slot 0 and the second opens slot 1. So C115 is 100 and C125 is 50, and both slots show what looks like the same label. C173 still adds up to 150, but the breakdown is wrong. With blanks ignored, both lines land in slot 0, C115 becomes 150, C125 stays 0, and C173 is still 150.

The more serious effect is on the limit. The first pass sets flg and stops as soon as a seventh distinct key appears. Any line after that point whose key has no slot is left out of every total. Suppose a payee has six genuine keys, and one of them also occurs once with a trailing blank. Today that blank-padded variant counts as a seventh key, so C172 gets the warning text. If the variant comes first, a real key may even lose its slot. With blank-insensitive grouping there are exactly six keys, flg stays 0, C172 is cleared, and every line is summed.

I want the grouping form of a key part to be the value with leading and trailing white space removed. String.Trim does this. It trims every character for which char.IsWhiteSpace is true, and that includes the ideographic space, so no hand-written character list is needed. I also want the grouping form to treat a null part as empty text, so the comparison can never throw on Trim. The typed row accessors probably throw on DBNull before the value reaches my code, so this is mainly defensive. It still means a null part and an empty part now fall into one slot, where before only null matched null. I consider that the right outcome for a grouping key.

One alternative the code suggests is trimming the values where G1rr is produced, or rewriting the Select filter. The Select string only filters on C1 and C311 and cannot normalise C304. Mutating the GOTRAN1 rows would change stored detail data that other calculations and the saved file rely on. That is far outside this calculation's job. Another alternative is to trim only in the first pass. But then the second pass, which matches lines back to sg with its own comparison, would miss the padded lines and drop their amounts. So the normalisation has to live in one small private static helper next to NOPAY. All four comparison sites and all stores into sg go through it, so the two passes cannot disagree.

In concrete terms, every store into sg goes through the helper: at k == 0 and after the limit check, in both branches, for C304, C305 and, in the three-part branch, C307. The line side of every comparison goes through it too. The sg side is already normalised when stored, so it needs no second call. That covers the search loop in each first pass and the matching condition in each second pass.

The labels deliberately stay as they are. C111, C112, C113 and their counterparts in the other slots are still copied from the first matching line's raw C304, C305 and C307. The user sees the text as entered, and the change only affects which lines are added together. In the two-part branch C307 was never part of the key, and that stays true. In the three-part branch, a comment on case 0 claims that every line in the slot shares C304, C305 and C307, so any line would give the same labels. That stops being true, because lines in one slot may now differ in surrounding blanks. I need to reword it to say the lines share those parts only up to blanks, which is why the first line matters. The comment on the two-part linear search also describes the old character-for-character rule and must be rewritten.

Nothing else in the row changes. The attribute settings before the grouping, the clearing of all six slots, the NOPAY split between C1x4 and C1x5 and between C1x6 and C1x7, the C172 rule, C173, the header copies and the correction-category texts all keep their current logic. The class is still added to the calculation order by the main calculator with its default constructor, and the public surface stays as it was: FormName and Calculate. The new helper is private. Rows with C105 nonzero skip grouping entirely, as before.

Blanks inside a value are not touched. "山田 太郎" and "山田太郎" remain different keys. Collapsing inner spacing would merge values that people may really mean to keep apart, and it goes beyond what can safely be called a typing slip. Case and width differences, such as full-width versus half-width digits, are not folded either, for the same reason. Only leading and trailing white space is ignored.

The ordering rule is unchanged. Slots still follow the first appearance of each key in VIEWIDX order, because the first pass walks the lines in the same order and only the comparison is different. So when a padded and an unpadded variant share a slot, the label shows whichever came first in VIEWIDX order. A test with lines ordered "山田　" then "山田" should therefore expect C111 to be "山田　", trailing space kept, and C115 to hold both amounts.

For tests, I want to pin down the two-part case above: two lines differing only by a trailing full-width space in C304 end up in slot 0 with summed C114, C115, C116 and C117, and slot 1 stays empty with zeros. The three-part case should show that lines differing only by a blank in C307 share a slot when C106 is 1. Lines with different C307 text must still split. The limit case needs seven keys where one differs from another only by leading half-width spaces. C172 must be empty and C173 must equal the sum of all lines. Finally, a case with seven genuinely different keys must still produce the warning and stop collecting, so the limit itself is shown to be unchanged.

The cost is small: a Trim per key part per comparison. The second pass is at most six times the number of lines, so for one payee's lines this is negligible next to the Select that fetches them.

@@ -225,12 +225,13 @@
                             for (j = 0; j < cnt2; j++) {
 
                                 // The first line always opens slot 0 without a search, since no
-                                // key is stored yet.
+                                // key is stored yet. Key parts are stored in their grouping
+                                // form, without surrounding blanks.
                                 if (k == 0) {
 
-                                    sg[k, 0] = G1rr[j].C304;
-
-                                    sg[k, 1] = G1rr[j].C305;
+                                    sg[k, 0] = GroupKey(G1rr[j].C304);
+
+                                    sg[k, 1] = GroupKey(G1rr[j].C305);
 
                                     k++;
 
@@ -240,14 +241,15 @@
 
 
 
-                                    // Linear search over the k stored keys. String == compares by
-                                    // value, so two lines share a slot only when both key parts
-                                    // are equal character for character.
+                                    // Linear search over the k stored keys. Both key parts are
+                                    // compared in their grouping form, so two lines share a slot
+                                    // when they differ only in leading or trailing blanks,
+                                    // full-width ones included.
                                     for (i = 0; i < k; i++) {
 
-                                        if (G1rr[j].C304 == sg[i, 0]
-
-                                        && G1rr[j].C305 == sg[i, 1]) {
+                                        if (GroupKey(G1rr[j].C304) == sg[i, 0]
+
+                                        && GroupKey(G1rr[j].C305) == sg[i, 1]) {
 
                                             flg1 = 1;
 
@@ -276,9 +278,9 @@
 
                                         // The limit check runs before this store, so k is at most
                                         // 5 here and sg is never indexed past row 5.
-                                        sg[k, 0] = G1rr[j].C304;
-
-                                        sg[k, 1] = G1rr[j].C305;
+                                        sg[k, 0] = GroupKey(G1rr[j].C304);
+
+                                        sg[k, 1] = GroupKey(G1rr[j].C305);
 
                                         k++;
 
@@ -305,9 +307,9 @@
                                 // most 6 times cnt2.
                                 for (i = 0; i < cnt2; i++) {
 
-                                    if (G1rr[i].C304 == sg[j, 0]
-
-                                    && G1rr[i].C305 == sg[j, 1]) {
+                                    if (GroupKey(G1rr[i].C304) == sg[j, 0]
+
+                                    && GroupKey(G1rr[i].C305) == sg[j, 1]) {
 
                                         // The for(;;) runs once; the inner break leaves the switch
                                         // and the outer break leaves this loop.
@@ -499,14 +501,14 @@
                             for (j = 0; j < cnt2; j++) {
 
                                 // The first line opens slot 0 and, in this branch, also stores its
-                                // C307 as the third key part.
+                                // C307 as the third key part, all in their grouping form.
                                 if (k == 0) {
 
-                                    sg[k, 0] = G1rr[j].C304;
-
-                                    sg[k, 1] = G1rr[j].C305;
-
-                                    sg[k, 2] = G1rr[j].C307;
+                                    sg[k, 0] = GroupKey(G1rr[j].C304);
+
+                                    sg[k, 1] = GroupKey(G1rr[j].C305);
+
+                                    sg[k, 2] = GroupKey(G1rr[j].C307);
 
                                     k++;
 
@@ -516,15 +518,15 @@
 
                                     for (i = 0; i < k; i++) {
 
-                                        // All three parts must match. For example, two lines equal
-                                        // in C304 and C305 but with C307 values X and Y take two
-                                        // slots here, while the two-part branch above would put
-                                        // them in one.
-                                        if (G1rr[j].C304 == sg[i, 0]
-
-                                        && G1rr[j].C305 == sg[i, 1]
-
-                                        && G1rr[j].C307 == sg[i, 2]) {
+                                        // All three parts must match, ignoring surrounding blanks.
+                                        // For example, two lines equal in C304 and C305 but with
+                                        // C307 values X and Y take two slots here, while the
+                                        // two-part branch above would put them in one.
+                                        if (GroupKey(G1rr[j].C304) == sg[i, 0]
+
+                                        && GroupKey(G1rr[j].C305) == sg[i, 1]
+
+                                        && GroupKey(G1rr[j].C307) == sg[i, 2]) {
 
                                             flg1 = 1;
 
@@ -550,11 +552,11 @@
 
                                         // As above, k is at most 5 when a key is stored, so sg
                                         // stays within its six rows.
-                                        sg[k, 0] = G1rr[j].C304;
-
-                                        sg[k, 1] = G1rr[j].C305;
-
-                                        sg[k, 2] = G1rr[j].C307;
+                                        sg[k, 0] = GroupKey(G1rr[j].C304);
+
+                                        sg[k, 1] = GroupKey(G1rr[j].C305);
+
+                                        sg[k, 2] = GroupKey(G1rr[j].C307);
 
                                         k++;
 
@@ -574,11 +576,11 @@
 
                                 for (i = 0; i < cnt2; i++) {
 
-                                    if (G1rr[i].C304 == sg[j, 0]
-
-                                    && G1rr[i].C305 == sg[j, 1]
-
-                                    && G1rr[i].C307 == sg[j, 2]) {
+                                    if (GroupKey(G1rr[i].C304) == sg[j, 0]
+
+                                    && GroupKey(G1rr[i].C305) == sg[j, 1]
+
+                                    && GroupKey(G1rr[i].C307) == sg[j, 2]) {
 
                                         for (;;) {
 
@@ -586,9 +588,10 @@
 
                                                 case 0:
 
-                                                    // Labels come from the first matching line. Every
-                                                    // line in this slot shares C304, C305 and C307, so
-                                                    // any of them would give the same labels.
+                                                    // Labels come from the first matching line, as
+                                                    // entered. Lines in this slot share C304, C305 and
+                                                    // C307 only up to surrounding blanks, so the first
+                                                    // line decides how the labels are spelled.
                                                     if (cnt == 0) {
 
                                                        drH1.C111 = G1rr[i].C304;
@@ -807,5 +810,15 @@
         /// unpaid totals.
         /// </summary>
         private const string NOPAY = "当年未払";
+
+        /// <summary>
+        /// Returns the form of a key part used for grouping: leading and trailing blanks,
+        /// full-width ones included, are dropped, and a missing value counts as empty text.
+        /// The slot labels keep the text as entered.
+        /// </summary>
+        private static string GroupKey(string s)
+        {
+            return (s == null) ? "" : s.Trim();
+        }
     }
 }
